The file name check accepts names that Windows cannot use as they stand. It only refuses an empty name or one of a few punctuation characters, so "nul.txt", "report.", a name with a tab in it, or one of 300 characters all pass, and the trouble only appears when the file is written. The check and the set of forbidden characters should follow the Windows naming rules. Code that asks should also be able to learn which rule a name breaks, and to get a usable name from any text. Names that are already usable must come back untouched.

IsFileNameCompatible is the one place in these lines that answers whether a text can serve as a file name, and its answer is too generous. It returns true when the string is not empty and FilenameIncompatibleCharSet finds nothing in it. That set holds the nine printable characters Windows forbids: question mark, colon, backslash, slash, asterisk, double quote, the two angle brackets and the pipe. Windows has more rules than that, and the method knows none of them.

Four gaps matter. Control characters below the space are forbidden in names but are not in the set. Names ending in a dot or a space get silently trimmed by the ordinary Windows file functions, so the file ends up under another name than the one asked for. Device names such as CON, NUL or COM1 are reserved, in any letter case and also with an extension. And a single name may not exceed 255 characters on the usual file systems.

Take "nul.txt". Under the present lines it is not empty and contains none of the nine characters, so the answer is true. A program that trusts this may write to the null device and lose the content without any error. With the new check the text reaches ReservedFilenamePattern, which matches "nul" followed by a dot, so the problem is ReservedName and IsFileNameCompatible returns false. "report." goes the same way: true today, and IllegalEnd, therefore false, afterwards.

I want the reason as well as the verdict. With five different rules, a bare false is hard to turn into a helpful message, because a user who typed "aux" sees nothing wrong with it. So the rules go into GetFileNameProblem, which returns a FileNameProblem value, and IsFileNameCompatible becomes the question whether that value is None. That keeps the boolean method's signature, and the two can never disagree, since there is only one list of rules.

The order of the checks deserves a thought, because only the first broken rule is reported. Empty comes first, as it does now. Illegal characters come second, which also means the later patterns never see a line break, so the dollar sign's habit of matching just before a final newline does no harm. Ending, reserved name and length follow. A null argument still slips past the comparison with the empty string and reaches IsMatch, which throws as it does today.

For control characters I widen FilenameIncompatibleCharSet itself rather than add a second set beside it. The property's name promises the characters that do not fit a file name, and two half sets would invite someone to use only one. The price is that any code using the set directly also starts to catch tabs and line breaks. That is what the name says, but it is a visible change, so other uses of the property still have to be checked. IllegalUsernameCharSet next to it is a separate pattern and stays as it is; the options code strips user names with that one, so user names are not affected.

The reserved pattern needs care so that it does not catch too much. It anchors at the start, lists the device names, allows spaces after them, and then demands a dot or the end of the text. So "console.txt" and "com10" remain fine, while "CON", "con.tar.gz" and "con .txt" are refused. Windows also counts the superscript digits one, two and three as port digits, so those are included. I use the invariant culture along with ignoring case, because a file name rule should not depend on the user's language settings.

Knowing the reason is still only half of what a program needs when the name comes from data rather than from a user at the keyboard. ToCompatibleFileName covers that. It first asks IsFileNameCompatible and returns the same text if it passes, so good names are never touched and cleaning a cleaned name does nothing. Otherwise it replaces each forbidden character with an underscore, strips dots and spaces from the end, shortens if needed, and puts an underscore before a reserved name.

I prefer an underscore to simply deleting forbidden characters. For "a?b" the present method says false and leaves the caller to work out a fix; the new method gives "a_b", whereas deletion would give "ab" and hide that something stood there. If nothing remains, as with "...", the result is a single underscore instead of an empty string, because an empty result would fail the very check the method is meant to satisfy.

Shortening is the trickiest part. Cutting at a fixed length would throw away the extension, and with it the program that opens the file. So a final extension of up to 16 characters, dot included, is kept and the part before it is cut. Anything longer after the last dot is more likely a sentence containing a dot than an extension, and then the text is simply cut. The bound also guarantees that a long stem remains. If the cut would split a surrogate pair, it moves one character to the left.

The reserved test has to run after shortening, not before it. A text made of "con", 300 spaces and an "x" is no device name, but cutting it and trimming the end leaves exactly "con". Because the underscore placed in front adds one character, the text is shortened to 254 instead of 255. Since usable names return early, this one-character margin never affects a name that already fits; 300 letters plus ".txt" become 250 letters plus ".txt".

I considered Path.GetInvalidFileNameChars from the standard library, which covers the control characters too. It says nothing about endings, device names or length, though, so most of the gap would remain, and the code around it already expresses its rules as patterns. Trying to create the file and catching the error is no better: it needs a folder and rights, and for "report." it would succeed under the wrong name.

Two limits stay with the caller. Different texts can yield the same result, since "a?b" and "a:b" both become "a_b", so code writing many files still has to watch for collisions. And only the single name is judged, not the full path. Callers of IsFileNameCompatible will also see false for some names they get true for today; that is the point, but any place that checks names saved earlier should probably be looked at.

Tests should pin both directions. For refusal: "", "a?b", "a\tb", "report.", "report ", "..", "NUL", "nul.txt", "lpt1.log" and 256 letters, each with its own reason. For acceptance: "console.txt", "com10", ".config" and exactly 255 letters, each also returned unchanged by the cleaning method. Finally, every refused example should be cleaned and checked again, with the result always None, including the "con" and spaces case, because that property is what callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Provides cached regular expressions for checking text: letters only, digits only, customer
- * numbers, and characters not allowed in file names or user names. It also turns a WPF key into
- * the character the current keyboard layout would type, and adds an extension that keeps an
+ * numbers, and characters not allowed in file names or user names. It checks a file name against
+ * the Windows naming rules and can make a usable file name from any text. It also turns a WPF key
+ * into the character the current keyboard layout would type, and adds an extension that keeps an
  * exception's stack trace. Each regex is built on first access to its property and then reused
  * from its backing field.
  */
@@ -15,10 +16,19 @@
 
 namespace RalviDor {
 	internal static class Common {
+		// The usual Windows file systems limit a single name, extension included, to this length.
+		private const int MaxFilenameLength = 255;
+		// Longest ending, dot included, that is kept as an extension when a name is shortened.
+		private const int MaxKeptExtensionLength = 16;
+		// Stands in for illegal characters and is put before reserved names.
+		private const string FilenameFiller = "_";
+
 		private static Regex _alphabeticPattern;
 		private static Regex _numericPattern;
 		private static Regex _customerNumberPattern;
 		private static Regex _filenameIncompatibleCharSet;
+		private static Regex _illegalFilenameEndPattern;
+		private static Regex _reservedFilenamePattern;
 		private static Regex _illegalUsernameCharSet;
 		private static Regex _illegalEnteredUsernameStartPattern;
 		private static Regex _illegalUsernameStartPattern;
@@ -56,7 +66,23 @@
 		}
 
 		internal static Regex FilenameIncompatibleCharSet {
-			get { return (_filenameIncompatibleCharSet) ?? (_filenameIncompatibleCharSet = new Regex(@"[?:\\/*""<>|]")); }
+			// Windows forbids the control characters below the space as well as the printable ones.
+			get { return (_filenameIncompatibleCharSet) ?? (_filenameIncompatibleCharSet = new Regex(@"[\x00-\x1f?:\\/*""<>|]")); }
+		}
+		internal static Regex IllegalFilenameEndPattern {
+			// Windows drops dots and spaces at the end, so the file would get another name than the
+			// one asked for. This also covers "." and "..".
+			get { return (_illegalFilenameEndPattern) ?? (_illegalFilenameEndPattern = new Regex(@"[ .]+$")); }
+		}
+		internal static Regex ReservedFilenamePattern {
+			// Device names are reserved in any letter case and with any extension, so "NUL" and
+			// "nul.txt" match but "null.txt" and "com10" do not. The superscript digits one to
+			// three count as port digits too.
+			get {
+				return (_reservedFilenamePattern) ?? (_reservedFilenamePattern = new Regex(
+					@"^(con|prn|aux|nul|(com|lpt)[1-9\u00b9\u00b2\u00b3]) *(\.|$)",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
 		}
 		internal static Regex IllegalUsernameCharSet {
 			get { return (_illegalUsernameCharSet) ?? (_illegalUsernameCharSet = new Regex(@"[?:\\/*""<>|^#$]")); }
@@ -92,9 +118,58 @@
 		}
 
 		internal static bool IsFileNameCompatible(string s) {
-			// Returns true only when the name is non-empty and contains none of the illegal
-			// characters, so "a?b" counts as incompatible.
-			return s != "" && !FilenameIncompatibleCharSet.IsMatch(s);
+			// Returns true only when the name breaks none of the rules, so "a?b", "report." and
+			// "nul.txt" all count as incompatible.
+			return GetFileNameProblem(s) == FileNameProblem.None;
+		}
+
+		/// <summary>
+		/// Checks a single file name, without a path, against the Windows naming rules.
+		/// </summary>
+		/// <returns>Returns the first rule the name breaks, or None in case the name can be used.</returns>
+		internal static FileNameProblem GetFileNameProblem(string s) {
+			if (s == "") return FileNameProblem.Empty;
+			if (FilenameIncompatibleCharSet.IsMatch(s)) return FileNameProblem.IllegalCharacter;
+			if (IllegalFilenameEndPattern.IsMatch(s)) return FileNameProblem.IllegalEnd;
+			if (ReservedFilenamePattern.IsMatch(s)) return FileNameProblem.ReservedName;
+			if (s.Length > MaxFilenameLength) return FileNameProblem.TooLong;
+			return FileNameProblem.None;
+		}
+
+		/// <summary>
+		/// Makes a usable file name from any text. A name that is already compatible is returned
+		/// unchanged. Different texts can give the same name.
+		/// </summary>
+		internal static string ToCompatibleFileName(string s) {
+			if (IsFileNameCompatible(s)) return s;
+
+			string name = FilenameIncompatibleCharSet.Replace(s, FilenameFiller);
+			name = IllegalFilenameEndPattern.Replace(name, "");
+			// One character less than allowed leaves room for the filler before a reserved name.
+			name = ShortenFileName(name, MaxFilenameLength - FilenameFiller.Length);
+
+			// This comes after the shortening, which can itself leave a reserved name behind.
+			if (ReservedFilenamePattern.IsMatch(name)) {
+				name = FilenameFiller + name;
+			}
+			return name == "" ? FilenameFiller : name;
+		}
+
+		private static string ShortenFileName(string name, int maxLength) {
+			if (name.Length <= maxLength) return name;
+
+			// A short extension is kept and the part before it is cut instead.
+			int dot = name.LastIndexOf('.');
+			bool keepExtension = dot >= 0 && name.Length - dot <= MaxKeptExtensionLength;
+			string extension = keepExtension ? name.Substring(dot) : "";
+
+			int length = maxLength - extension.Length;
+			// A surrogate pair must not be cut in half.
+			if (char.IsHighSurrogate(name[length - 1])) {
+				length--;
+			}
+			// The cut can leave a dot or a space at the end.
+			return IllegalFilenameEndPattern.Replace(name.Substring(0, length) + extension, "");
 		}
 
 		#endregion
@@ -164,6 +239,21 @@
 
 
 		#endregion
+		/// <summary>
+		/// The rule a file name breaks.
+		/// </summary>
+		public enum FileNameProblem {
+			None,
+			Empty,
+			// One of the forbidden punctuation characters or a control character.
+			IllegalCharacter,
+			// A dot or a space at the end.
+			IllegalEnd,
+			// A device name such as "CON", with or without an extension.
+			ReservedName,
+			TooLong,
+		}
+
 		public enum MapType : int {
 			MAPVK_VK_TO_VSC = 0x0,
 			MAPVK_VSC_TO_VK = 0x1,
